The outlier filter never lets a sample shrink below one fixed minimum, and callers cannot change that minimum. Callers with other sample sizes or stricter needs should be able to choose how many values must remain after outliers are removed. The current minimum should stay the default.

Process counts how often each flagged outlier value occurs and walks those groups from the smallest value upward. A group is removed only when the count left over, data.Count() minus the outliers already removed minus this group, is still at least SamplingConstants.SAMPLED_VALUES_MINIMAL_COUNT. That floor is written straight into the loop. Distance and Fraction can both be tuned through properties, but this third knob of the same algorithm cannot. A test with a small sample, or a caller that wants a larger guaranteed sample, has no way to change it short of editing the shared constant.

I will add a MinimalRemainingCount property next to Distance and Fraction. Its backing field starts at the shared constant, so every caller that never sets it behaves exactly as today. I cast the constant explicitly to int, because the loop already compares it against an int count, and the cast keeps the field an int whatever numeric type the constant probably has. The setter follows the pattern of the other two setters. A negative value throws ArgumentOutOfRangeException, since a negative minimum makes no sense. There is no upper bound, because a minimum larger than the sample simply means nothing is removed.

Zero is allowed and means every flagged group may be dropped, even if the result is empty. A test should pin down that the default equals the constant, that a negative value throws, and that changing the value changes which groups are skipped. The comment above the condition names the constant, so it has to be reworded to refer to the configurable minimum.

For example, take 30 values where the smallest flagged group has 3 values and the next has 4, with MinimalRemainingCount set to 25. The first group gives 30 - 0 - 3 = 27, which is at least 25, so it is removed. The second gives 30 - 3 - 4 = 23, which is below 25, so it is skipped. Setting the property to 20 instead removes both groups and leaves 23 values. Under the present lines the outcome is decided only by the fixed constant, whatever the caller wants.

@@ -43,6 +43,21 @@
 			}
 		}
 
+		private int _minimalRemainingCount = (int) SamplingConstants.SAMPLED_VALUES_MINIMAL_COUNT;
+
+		public int MinimalRemainingCount
+		{
+			get { return _minimalRemainingCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinimalRemainingCount must be at least 0.");
+				}
+				_minimalRemainingCount = value;
+			}
+		}
+
 		#region ISampleFilter Members
 
 		public IEnumerable<ulong> Process(IEnumerable<ulong> data)
@@ -81,10 +96,10 @@
 			ICollection<ulong> outliersToRemove = new HashSet<ulong>();
 			foreach (var outlierReoccurence in outlierReoccurences)
 			{
-				// A group is removed only if at least SAMPLED_VALUES_MINIMAL_COUNT values remain;
+				// A group is removed only if at least MinimalRemainingCount values remain;
 				// a group that fails is skipped, and later, smaller groups may still be removed.
 				int noOutlierDataPointsCount = data.Count() - outlierDataPointsCount - outlierReoccurence.Value;
-				if (noOutlierDataPointsCount >= SamplingConstants.SAMPLED_VALUES_MINIMAL_COUNT)
+				if (noOutlierDataPointsCount >= MinimalRemainingCount)
 				{
 					outlierDataPointsCount += outlierReoccurence.Value;
 					outliersToRemove.Add(outlierReoccurence.Key);
